AddRechargeInfo builds the reward text and turns on the gift tag separately in each of the type 5, type 4 and other-type branches, with the same code repeated three times. The shared setup should be written once. Each gift type should look exactly as it does today, and it should be easier to add types later.

Today the type switch in AddRechargeInfo has three branches. Each one looks up the "UIRechargeVip5" attribute name and fills m_Label_RechargeGiftReward with m_BaseMoney plus m_Money in place of %d. Each one also calls SetActive(true) on m_GameObject_RechargeGift. The only differences between the branches are these: type 5 sets the sold-out overlay from the FIRSTVIPBuy bit of the cash flag, and any type other than 4 and 5 turns on m_Label_TimeLimit. Type 4 does nothing of its own. So roughly two thirds of the switch is copied code. If the reward formula changed, three places would have to be edited in step, and they could easily drift apart.

I want to set the reward label and the gift tag once, just before the switch, and keep only the differing parts inside it. Type 5 keeps its flag check and its sold-out overlay. Everything that is neither type 4 nor type 5 falls into a single "else if (elem.m_Type != 4)" branch that shows the time limit. I could also wrap the whole branch in a helper method, but the branch now has very little left in it, so inlining the shared lines reads more clearly than adding a method.

Behaviour has to stay identical. The calls move a little in order, but they touch separate objects, so the final state is the same. For a type 4 entry with m_BaseMoney 60 and m_Money 40, the reward text is the attribute template with 100 substituted, both before and after the change. The gift tag is shown and the time label stays hidden, as it is today after the earlier hide-everything block. For a type 6 entry, the reward text and gift tag appear as before and the time-limit label is still turned on, so CalTime can still fill it. For type 5, the sold-out overlay still follows !show. The first-recharge and growth-fund reward strings that callers read back ("300 Diamonds", "1480 Diamonds") do not change.

A test should check each of types 4, 5 and 6. It should assert the reward text, that the gift tag is active, that the time label is active only for type 6, and that the sold-out overlay appears only when the FIRSTVIPBuy bit is set.

@@ -199,34 +199,24 @@
 			UI_RechargeInfoUI.m_GameObject_RechargeGift.gameObject.SetActive(false);
 			UI_RechargeInfoUI.m_GameObject_SoldOut.gameObject.SetActive(false);
 			UI_RechargeInfoUI.m_Label_TimeLimit.gameObject.SetActive(false);
+		// Every type shows the reward amount and the gift tag.
+		CData_AttributeName_Element elem2 = DataHelper.GetValue_ByIndex_AttributeName("UIRechargeVip5");
+		// The reward label gets base plus bonus money for the %d placeholder, for example 60 +
+		// 40 = 100.
+		UI_RechargeInfoUI.m_Label_RechargeGiftReward.text = SystemTextManager.ModifyString(elem2.m_Name,"%d",elem.m_BaseMoney + elem.m_Money);
+		UI_RechargeInfoUI.m_GameObject_RechargeGift.gameObject.SetActive(true);
 		if(elem.m_Type == 5)	
 		{
-			CData_AttributeName_Element elem2 = DataHelper.GetValue_ByIndex_AttributeName("UIRechargeVip5");
-			// The reward label gets base plus bonus money for the %d placeholder, for example 60 +
-			// 40 = 100.
-			UI_RechargeInfoUI.m_Label_RechargeGiftReward.text = SystemTextManager.ModifyString(elem2.m_Name,"%d",elem.m_BaseMoney + elem.m_Money);
-			
 			//判断是否特惠只出售一次
             bool show = !CTools.Instance().GetFlagStateForUShort(UnitySystemConf.SystemData.m_usCashFlag, (ulong)CashConst.FIRSTVIPBuy);
-            UI_RechargeInfoUI.m_GameObject_RechargeGift.gameObject.SetActive(true);
             // The sold-out overlay shows once the FIRSTVIPBuy bit is set in the cash flag.
             UI_RechargeInfoUI.m_GameObject_SoldOut.gameObject.SetActive(!show);
-			
-		}
-		else if (elem.m_Type == 4)
-		{
-            UI_RechargeInfoUI.m_GameObject_RechargeGift.gameObject.SetActive(true);
-			CData_AttributeName_Element elem2 = DataHelper.GetValue_ByIndex_AttributeName("UIRechargeVip5");
-			UI_RechargeInfoUI.m_Label_RechargeGiftReward.text = SystemTextManager.ModifyString(elem2.m_Name,"%d",elem.m_BaseMoney + elem.m_Money);
-		}
-        else
-        {
-            CData_AttributeName_Element elem2 = DataHelper.GetValue_ByIndex_AttributeName("UIRechargeVip5");
-			UI_RechargeInfoUI.m_Label_RechargeGiftReward.text = SystemTextManager.ModifyString(elem2.m_Name,"%d",elem.m_BaseMoney + elem.m_Money);
-            UI_RechargeInfoUI.m_GameObject_RechargeGift.gameObject.SetActive(true);
+		}
+		else if (elem.m_Type != 4)
+		{
             // Types other than 4 and 5 also show the time-limit label, whose text CalTime fills.
             UI_RechargeInfoUI.m_Label_TimeLimit.gameObject.SetActive(true);
-        }	
+		}
 		go.SetActive(true);
         //增加按钮的关联
         m_GetRechargeBtns.Add(UI_RechargeInfoUI.m_Button_choose, elem.m_ID);
